Sending QR code images to many terminals can take a long time, and once a run starts there is no way to stop it. Every terminal is contacted, every image is rendered and uploaded, and the caller can only wait. The status enum already has a Canceled value, but nothing ever sets it. Callers should be able to request a stop. Terminals that have not started should then end as Canceled instead of being contacted. Work already under way must not leave a terminal with an uploaded image it was never told to apply. Existing callers must behave exactly as today.

Today UpdateQrImageAsync wraps each term in a SendTaskStatus and runs one async lambda per status through ForEachAsync with the caller's concurrency. Once that await begins, each lambda runs its whole sequence, and nothing outside can influence it. In Update mode that sequence is: ask for SFTP credentials (with one reconnect retry), render the PNG, upload it, then send the PNG apply command. In Delete mode it is the delete command with the same retry. QrImageSendStatus declares Canceled = 8, but no line in the sender assigns it. A caller with fifty terminals and a low concurrency has no way to stop after the first few. The gap is real, and the enum already suggests the intended outcome.

I will add a trailing optional CancellationToken parameter to UpdateQrImageAsync, defaulting to default(CancellationToken). Both existing call sites pass only the term list and the concurrency positionally, so they still compile. Their token can never be cancelled, so IsCancellationRequested is always false for them and every new check falls through. Their statuses, events and return values stay as they are today. The file needs `using System.Threading;` for the token type. Nothing in the file uses a name that would clash with it.

ForEachAsync probably comes from an extension elsewhere, and I don't know whether it accepts a token. So I won't pass one to it. Instead the token is checked inside the per-terminal lambda. This works whether or not ForEachAsync stops early. If it keeps starting lambdas after cancellation, each one sees the token at its very first line and finishes almost at once. The TCP command methods also take no token as far as the file shows. An in-flight command therefore cannot be interrupted, only prevented from starting. That fits the task, which asks about terminals that have not started.

The other option the code invites is to throw OperationCanceledException out of UpdateQrImageAsync. I reject it. The method's contract is to return one status per term, and both callers iterate that list. ListSendQRCode checks `response.Any(x => x.Status != UpdateSuccessful)`. Throwing would lose every result already gathered. It would also send the caller down its exception path instead of its partial-failure path. Marking each unfinished terminal Canceled keeps the list complete, and the existing "not UpdateSuccessful" check still classifies the run as incomplete. The checks therefore only read IsCancellationRequested. They never call ThrowIfCancellationRequested.

The checks go in three places. The first is at the top of the lambda's try, before the TcpCommandClient is constructed. A terminal whose turn arrives after cancellation is never contacted. The second is in the catch around the first command attempt, in both branches, right before the `//再接続` reconnect. I put it after the IdPassword2SetActive() rethrow, not before. That way only the case that would have reconnected changes: the retry is skipped. A terminal that would have ended as Error through the rethrow still ends as Error. In that catch the first exception is already in hand, so I keep it on InnerException, and a handler can still see why the first attempt failed.

The third check is in Update mode, just inside `if (termInfo.Status == QrImageSendStatus.Executing)`, after the credential query succeeds and before the image is rendered. The credential query is a network round trip. A cancel that arrives during it should stop the terminal before the more expensive render and upload. I deliberately do not check again between the upload and SendPngUploadCommandAsync. If I stopped there, the terminal would hold a fresh qrcode.png in SftpUploadDirectory without having been told to apply it. The next successful run would overwrite it, but in between the remote state would be half-finished. So once an upload has begun, the sequence runs to its end. That is why Delete mode gets no check beyond the catch one. Between the lambda's entry check and the delete command there is only a constructor call.

To keep these three sites short and identical, I will add a private static helper next to _TempDirDelete, named in the same underscore style. It takes the status, the token and an optional pending exception. It returns false when no cancellation is requested. Otherwise it writes a Debug line in the same `TermNo[...]: END[...]` form the lambda's outer catch uses for errors, sets the terminal to Canceled, and returns true so the caller can `return` from the lambda. Returning from inside the switch is already how the upload failure branches leave. In the catch blocks, returning after the helper leaves `ftp` or `delete` unassigned, but no line reads them afterwards, so definite assignment holds.

SendTaskStatus needs a matching counterpart to SetError. I will add SetCanceled(Exception ex = null). It stores InnerException before assigning Status = Canceled, in the same order SetError uses, so a change handler already sees the exception when it fires. When called without an exception it writes null. That is harmless, because a status reaches Canceled at most once and has no earlier exception at that point. Status only fires when the value changes. So Waiting→Canceled fires once, and Executing→Canceled after the credential query fires once more, as any other transition would.

Comments need mending. The file header describes the run and should now describe cancellation, including the rule that an upload already begun is still applied. The Update-branch comment says that otherwise a new client is built and the command is tried exactly once more. That becomes false when cancellation is requested, so I rewrite it. The "Success maps to Executing, so only a successful credential query continues to the upload" comment needs softening to "can continue". The QrCodeSendTerm constructor comment says an unmatched Mode leaves the status at Waiting. With the entry check before the switch, that holds only if the run was not canceled before the terminal's turn, so I qualify it. The Delete comment about "the same single reconnect retry" stays true, since the retry is skipped under the same rule in both branches.

Take an example: two Update terms A and B, concurrency 1, and the caller cancels while A's credential query is in flight and returns Success. Today A renders, uploads and applies, reaching UpdateSuccessful. Then B does the same, and cancelling is impossible anyway. With the change, A's status becomes Executing from the Success mapping. The check inside the Executing branch then sees the request, logs `TermNo[A]: END[Canceled]` and sets Canceled, and no PNG is written for A. B's lambda returns at its entry check with Canceled, and B is never connected. The returned list holds [Canceled, Canceled]. ListSendQRCode's Any check then reports that not every terminal succeeded.

A second example: one Delete term whose first SendPngUploadCommandAsync throws, with IdPassword2SetActive() returning false, and the token cancelled by then. Today the exception is logged, a new client is built, and the delete is retried. With the change, the exception is still logged by the existing Logger.Error(ex), but the helper sets InnerException to that exception and Status to Canceled, and no second client is made. If IdPassword2SetActive() returned true instead, the rethrow still happens first and the terminal ends as Error, as before.

Some things stay as they are. The scratch folder is still cleared and created before the loop, and removed in finally. The one-second delay after ForEachAsync still runs. The "Send QR: END" debug line and the return of the status list are unchanged. An exception thrown after cancellation by the reconnect attempt or the apply command still reaches the lambda's outer catch and ends as Error, because that failure really happened. A caller that never passes a token sees no difference at all.

Tests should pin down several things. With the default token, results and event sequences must match today's for success, command failure and upload failure. With a token cancelled before the call, every term must end Canceled, no client may be constructed, each status must raise exactly one change event, and InnerException must be null. When cancellation happens during a failed first attempt, the second attempt must not be made, and InnerException must carry the first exception. When cancellation happens after the upload has begun, the apply command must still be sent and the status must reflect its result.

@@ -7,7 +7,11 @@
  * credentials, renders the code to a PNG, uploads it by password or by key, then tells the
  * terminal to apply it; in Delete mode it only sends the delete command. Command results are
  * turned into statuses by CommonExecutionResultToTaskStatus, and the scratch folder is removed
- * again when the run ends.
+ * again when the run ends. An optional cancellation token stops work that has not started yet:
+ * a terminal is marked Canceled instead of being contacted, instead of being reconnected after a
+ * failed first command, or instead of being sent the image once its credentials arrive. An
+ * upload that has already begun is still followed by the apply command, so a terminal never
+ * keeps an uploaded image that it was not told to use.
  */
 using DravoDex.Net.Application;
 using QuaviLin;
@@ -23,6 +27,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaviLin.Network.QrCode
@@ -72,8 +77,9 @@
         /// <param name="concurrency">最大同時実行数</param>
         /// <param name="registerPublicKeyCallback">SFTP用、公開鍵をデバイスへ登録する処理(ユーザIDとパスワード使用時はnull)</param>
         /// <param name="deleteRsaKeyPairCallback">SFTP用、RSAキーペアを削除する処理</param>
+        /// <param name="cancellationToken">処理を中止するためのトークン。中止要求後に未着手の端末はCanceledになります。</param>
         /// <returns>送信タスクステータスリストを返すタスク。</returns>
-        public async Task<List<SendTaskStatus>> UpdateQrImageAsync(List<QrCodeSendTerm> terms, int concurrency, SFTPUtil.RegisterPublicKeyCallback registerPublicKeyCallback = null, SFTPUtil.DeleteRsaKeyPairCallback deleteRsaKeyPairCallback = null)
+        public async Task<List<SendTaskStatus>> UpdateQrImageAsync(List<QrCodeSendTerm> terms, int concurrency, SFTPUtil.RegisterPublicKeyCallback registerPublicKeyCallback = null, SFTPUtil.DeleteRsaKeyPairCallback deleteRsaKeyPairCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // TempDirectory defaults to an empty string, so the caller must set it first. This
             // check sits outside the try, so nothing is created and the finally cleanup does not
@@ -112,6 +118,13 @@
                 {
                     try
                     {
+                        // A terminal whose turn comes after cancellation has been requested is not
+                        // contacted at all and ends as Canceled.
+                        if (_CancelIfRequested(termInfo, cancellationToken))
+                        {
+                            return;
+                        }
+
                         // The command port is fixed at 8715, and the client authenticates with the
                         // term's Id and Password.
                         TcpCommandClient client = new TcpCommandClient(termInfo.TermInfo.RemoteHost, 8715, termInfo.TermInfo.Id, termInfo.TermInfo.Password);
@@ -133,13 +146,21 @@
                                         // A failed first attempt is logged. When
                                         // IdPassword2SetActive returns true, the exception goes to
                                         // the outer catch and the terminal ends as Error.
-                                        // Otherwise a new client is built from the term's
-                                        // properties as read now, and the command is tried exactly
-                                        // once more; a second failure also reaches the outer
-                                        // catch.
+                                        // Otherwise, unless cancellation has been requested by
+                                        // now, a new client is built from the term's properties
+                                        // as read now, and the command is tried exactly once
+                                        // more; a second failure also reaches the outer catch.
+                                        // When cancellation has been requested, the terminal
+                                        // ends as Canceled and keeps the first exception in
+                                        // InnerException.
                                         if (termInfo.TermInfo.IdPassword2SetActive())
                                         {
                                             throw;
+                                        }
+
+                                        if (_CancelIfRequested(termInfo, cancellationToken, ex))
+                                        {
+                                            return;
                                         }
 
                                         //再接続
@@ -148,12 +169,22 @@
                                     }
 
                                     // Success maps to Executing, so only a successful credential
-                                    // query continues to the upload. Any other result leaves the
+                                    // query can continue to the upload. Any other result leaves the
                                     // mapped status as the terminal's final state.
                                     termInfo.Status = CommonExecutionResultToTaskStatus(ftp.ExecutionResult);
 
                                     if (termInfo.Status == QrImageSendStatus.Executing)
                                     {
+                                        // Cancellation requested while the credentials were being
+                                        // fetched stops the terminal here, before the image is
+                                        // rendered and uploaded. Past this point the sequence runs
+                                        // to its end, so a successful upload is always followed by
+                                        // the apply command.
+                                        if (_CancelIfRequested(termInfo, cancellationToken))
+                                        {
+                                            return;
+                                        }
+
                                         Image image;
                                         string imagePath;
                                         image = QrCodeUtil.GetQRCodeImage(termInfo.TermInfo.RoomAuthCode, 199, 199, 24);
@@ -244,6 +275,13 @@
                                         if (termInfo.TermInfo.IdPassword2SetActive())
                                         {
                                             throw;
+                                        }
+
+                                        // As in Update mode, cancellation skips the reconnect and
+                                        // keeps the first exception in InnerException.
+                                        if (_CancelIfRequested(termInfo, cancellationToken, ex))
+                                        {
+                                            return;
                                         }
 
                                         //再接続
@@ -318,6 +356,27 @@
         }
 
         /// <summary>
+        /// 中止が要求されていれば端末をCanceledにする
+        /// </summary>
+        /// <param name="termInfo">対象端末のステータス</param>
+        /// <param name="cancellationToken">中止要求を確認するトークン</param>
+        /// <param name="pendingError">中止時点で発生済みの例外(ない場合はnull)</param>
+        /// <returns>中止した場合はtrue</returns>
+        private static bool _CancelIfRequested(SendTaskStatus termInfo, CancellationToken cancellationToken, Exception pendingError = null)
+        {
+            // Only the token's state is read and nothing is thrown, so a canceled terminal ends
+            // with a status like every other terminal instead of failing the whole run.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AppCommon.Logger.Debug($"TermNo[{termInfo.TermInfo.TermNo}]: END[Canceled]");
+            termInfo.SetCanceled(pendingError);
+            return true;
+        }
+
+        /// <summary>
         /// Converts <see cref="TcpCommandResponseDTO.CommonExecutionResult"/> to <see cref="QrImageSendStatus"/>.
         /// </summary>
         /// <param name="result">TcpCommandResponseDTO.CommonExecutionResult</param>
@@ -362,7 +421,8 @@
             {
                 // RoomAuthCode is the text encoded in the QR image. Mode picks which branch of
                 // UpdateQrImageAsync runs for this terminal, and a value matching neither case
-                // leaves the status at Waiting.
+                // leaves the status at Waiting unless the run is canceled before the terminal's
+                // turn.
                 RoomAuthCode = roomAuthCode;
                 Mode = mode;
             }
@@ -514,6 +574,19 @@
                 InnerException = ex;
                 Status = QrImageSendStatus.Error;
             }
+
+            /// <summary>
+            /// Sets the canceled state.
+            /// </summary>
+            /// <param name="ex">An exception that had already occurred when the task was canceled, or null.</param>
+            /// <remarks>Also set <see cref="Status"/> to <see cref="QrImageSendStatus.Canceled"/>.</remarks>
+            public void SetCanceled(System.Exception ex = null)
+            {
+                // As in SetError, the exception is stored first so a handler reacting to Canceled
+                // can already read InnerException.
+                InnerException = ex;
+                Status = QrImageSendStatus.Canceled;
+            }
         }
     }
 }
